Once a screen switches its banner over, it is stuck there. The scene's own NendBanner is hidden, the Adlantis banner sits at the top, and the manager offers no way to return to the first state or to take the Adlantis banner down without building another. Screens need to undo the switch, so the Adlantis banner goes away and the hidden one reappears, and to remove an Adlantis banner by itself. Undoing when no switch is in effect should do nothing. Existing banner calls should keep working as they do today.

switcherBanner is a one-way door today. It finds the object named NendBanner, calls Hide on its NendAdBanner, and then asks the singleton for an Adlantis banner with AD_POS_TOP. Nothing remembers which component was hidden. The only code that destroys goAdlantisBanner is the opening of callAdlantisBanner, which immediately builds a replacement. So a screen that wants its first banner back has to know the object names and do the work itself, which defeats the point of having a manager.

What I want is a counterpart on the manager, switcherBannerBack, that removes the Adlantis banner and calls Show on the component that was hidden. I also want the removal available by itself, as removeAdlantisBanner, because a screen may have called callAdlantisBanner directly without any switch, and it then has no NendBanner to return to.

The obvious shortcut is to look up NendBanner by name again when switching back. I prefer to keep the component in a field when it is hidden. GameObject.Find returns only active objects, so a second lookup could miss a banner that has since been deactivated. More importantly, the field doubles as the record that a switch is in effect: without it, switching back would call Show on a banner the manager never hid, perhaps one that a screen keeps hidden deliberately. I set the field only after Hide returns, so a missing object or component still throws exactly where it does now and leaves no false record.

The Adlantis side has a subtler issue. Destroy takes effect at the end of the frame, so an old goAdlantisBanner can still be found by name after it has been condemned. If a screen switches, switches back, switches again and switches back within one frame, two objects share the name and Find may return the first, leaving the second alive. Holding a reference to the banner built last avoids that. The class already declares a private GameObject field, affiAdlantis, and it suits this job, so I use it rather than declare another next to it.

I keep the lookup by name as a fallback when that reference is null. callAdlantisBanner removes any active object called goAdlantisBanner today, including one this manager did not create, and dropping that would be a quiet change. The log text also stays the same. The one difference I accept is that a tracked banner is removed even if someone has deactivated it, whereas the lookup alone would pass over it and leave it behind.

Take one example. The scene has an active NendBanner and switcherBanner runs once. Under the present lines the NendAdBanner is hidden, one goAdlantisBanner is created with position argument 1, and that is the end of the road. Under the new lines the same two things happen, but hiddenNendBanner and affiAdlantis now point at the two banners. Calling switcherBannerBack then destroys the Adlantis object, shows the NendAdBanner and clears both fields. A second call finds hiddenNendBanner null and returns without touching anything.

As a second example, a screen calls callAdlantisBanner with AD_POS_BOTTOM, which is 2, and never switches. switcherBannerBack leaves that banner alone, since there is no switch to undo, while removeAdlantisBanner takes it down. If instead the screen switches first and then calls callAdlantisBanner with 2, the later banner replaces the top one and becomes the tracked one, so switching back removes it and shows the hidden banner as expected.

Scene changes need a thought, because the manager probably outlives a scene. Unity's overloaded equality makes a reference to a destroyed object compare equal to null, so a NendAdBanner that went away with its scene reads as no switch, and a stale affiAdlantis falls through to the lookup by name. switcherBanner goes through the singleton instance to create the Adlantis banner, so switcherBannerBack goes through the same instance to remove it; both then work on the same affiAdlantis.

The public surface only grows. switcherBanner and callAdlantisBanner keep their signatures, and interstitialCount, which the result screen tests with a remainder of 5, is not involved. The header comment should mention the way back, and the remark about deferred destruction belongs beside the Destroy call in its new home.

A play mode test should pin four things: switching then switching back leaves no goAdlantisBanner after a frame; a second switch back is harmless; switching back without a switch keeps a directly placed banner; and two rounds within one frame leave nothing behind. On a device I would also check that the old banner disappears cleanly as the other returns, since both may overlap briefly until the frame ends.

@@ -2,8 +2,9 @@
  * Creates ad objects at runtime through the AffiliateManager singleton. Each Adlantis call removes
  * any earlier object of the same name, builds a fresh named GameObject, adds the ad component and
  * sets its publisher id; banners also get a top or bottom position. switcherBanner hides the
- * scene's NendBanner and then shows an Adlantis banner at the top, and switcherInterstitial
- * forwards to the Adlantis interstitial.
+ * scene's NendBanner and then shows an Adlantis banner at the top, switcherBannerBack undoes that
+ * switch, and switcherInterstitial forwards to the Adlantis interstitial. removeAdlantisBanner
+ * takes the Adlantis banner down without showing anything in its place.
  */
 using UnityEngine;
 using AdLantis.AdSdk;
@@ -13,7 +14,10 @@
 	public const int AD_POS_TOP = 1;
 	public const int AD_POS_BOTTOM = 2;
 
+	// The Adlantis banner built last; null when there is none or it went away with its scene.
 	private GameObject affiAdlantis;
+	// The banner hidden by switcherBanner; null when there is no switch to undo.
+	private NendAdBanner hiddenNendBanner;
 	public int interstitialCount = 0;
 
 	void Start () {
@@ -34,10 +38,31 @@
 
 		// Needs a scene object named NendBanner with a NendAdBanner component; if either is
 		// missing this throws, and the Adlantis banner below is never created.
-		GameObject.Find("NendBanner").GetComponent<NendAdBanner>().Hide();
+		NendAdBanner nendBanner = GameObject.Find("NendBanner").GetComponent<NendAdBanner>();
+		nendBanner.Hide();
+
+		// Remembered only once it is really hidden, for switcherBannerBack.
+		hiddenNendBanner = nendBanner;
 
 		//Adlantis
 		SingletonMonoBehaviour<AffiliateManager>.Instance.callAdlantisBanner(AD_POS_TOP);
+
+	}
+
+	public void switcherBannerBack(){
+
+		// Without a switch in effect there is nothing to undo, and an Adlantis banner placed
+		// directly with callAdlantisBanner stays up.
+		if(hiddenNendBanner == null){
+			return;
+		}
+
+		//Adlantis
+		SingletonMonoBehaviour<AffiliateManager>.Instance.removeAdlantisBanner();
+
+		//Nend
+		hiddenNendBanner.Show();
+		hiddenNendBanner = null;
 
 	}
 
@@ -53,16 +78,29 @@
 
 	}
 
+	public void removeAdlantisBanner(){
+
+		// Destroy is deferred to the end of the frame, so an old object can still be found by name
+		// next to a newer one. The kept reference comes first for that reason.
+		GameObject oldBanner = affiAdlantis;
+		if(oldBanner == null){
+			oldBanner = GameObject.Find("goAdlantisBanner");
+		}
+
+		if(oldBanner != null){
+			Debug.Log ("goAdlantisBanner is destroy");
+			Destroy( oldBanner );
+		}
+		affiAdlantis = null;
+
+	}
+
 	public void callAdlantisBanner(int pos){
-		if(GameObject.Find("goAdlantisBanner") != null){
-			Debug.Log ("goAdlantisBanner is destroy");
-			// Destroy is deferred to the end of the frame, so the old object still exists while
-			// the new one of the same name is built below.
-			Destroy( GameObject.Find("goAdlantisBanner") );
-		}
+		removeAdlantisBanner();
 
         GameObject goAdlantisBanner = new GameObject();
 		goAdlantisBanner.name = "goAdlantisBanner";
+		affiAdlantis = goAdlantisBanner;
 		goAdlantisBanner.AddComponent(typeof(AdView));
 		goAdlantisBanner.GetComponent<AdView>().publisherId = "ADLANTIS_BANNER_PUBLISHER_ID";	//仕様変更されたらしいので、エンコードして入力
 
